The table for vertical simplified Chinese is hard to maintain. Eight of its rows carry bare numbers such as 29, 5 and 6 that pack two facts together, so nobody can tell from a row how many codes it covers or how their glyphs are found. Two rows end in 0 and 2, which are not glyph numbers like the rest, and the remark on the separate glyph list speaks only of opening brackets. Make the rows and that list explain themselves where they are written, with correct comments. The resulting table must stay exactly the same.

The middle value of each row in `widths` is two numbers in one. The loop shifts it right by two to get the second argument of `DeploymentLayout` and masks it with 3 to get the `FunctionHelper` kind. That rule is only written down at the loop, well below the rows it explains, so whoever checks the row for 0x3008 meets a bare 29 and has to do the arithmetic by hand.

The comment at the loop calls the upper part a shift, which does not say what it is for. The rows themselves suggest an answer. The row at 0x3008 has 7 there and glyph 584, and the next row starts at 0x3010, just past 0x3008 plus 7. Its glyphs would then run from 584 to 591, and the row at 0x3016 picks up at 592 and reaches 593, with 0x3010 following at 594. So the number is the count of further codes after the first, and kind 1 means that the glyph numbers count up along with the codes.

Kind 2 works differently. The rows for 0x3001 and 0xFF5D end in 0 and 2, far too small beside neighbours in the five hundreds, and `nods` starts with 575 and 574. I read those endings as positions in `nods`, with two glyphs for each row. This is an inference from the data, and the lookup that consumes `QuoteIcon` should still be checked against it. It also means that the remark about glyphs opening a bracket pair is misleading, since the first pair belongs to the ideographic comma and the code after it.

I want the rows to say this in place. Local constants for the number of kind bits, the mask and the two kinds let the row for 0x3008 read as `7 << kindBits | run`, and two more constants name where each list row starts in `nods`. The loop then uses the same constants to take the value apart, so packing and unpacking cannot drift away from each other. The constants stay inside the method because nothing else needs them, and the class is partial, so new members could clash with names in its other parts.

The obvious alternative is a fourth column, which would do away with packing altogether. It would force every row to change, including the many whose middle value is plain 0 and needs no explanation. Keeping three columns leaves those rows alone, and the remark that a new row takes three values remains true. Building the rows from a helper call would also work, but these are constant expressions and the compiler can fold them.

Types need a little care. `widths` holds `ushort` elements, while the constants are `int`. C# converts a constant `int` expression to `ushort` implicitly when its value fits, and the largest packed value here is 29, so no casts are needed in the rows. The shift binds tighter than the bitwise or, so no parentheses are needed either.

The values come out identical. Today 29 gives 29 >> 2 = 7 and 29 & 3 = 1; with the constants, `7 << kindBits | run` is 28 | 1 = 29, which splits into 7 and 1 again. The row for 0x3001 holds 6 now, giving 1 and 2, and `1 << kindBits | list` is 4 | 2 = 6 with `commaStart` equal to 0. The five rows that hold 5 become `1 << kindBits | run`, which is also 5. Order and glyph numbers do not move.

`FreeOutline()` keeps its signature, and its result is assigned to `cmap` elsewhere in the class, so that code is unaffected. A test should pin down the arguments for 0x3008, 0x3001 and 0xFF5D: 7, kind 1 and 584 for the first, 1, kind 2 and 0 for the second, and 1, kind 2 and 2 for the third. A plain row such as 0xFF0C, with 0, kind 0 and 573, is worth including so that the mask is covered for the zero case as well.

@@ -18,29 +18,41 @@
             // Seeds ReduceCommand with one all-zero entry before any rows are read.
             table.ReduceCommand.Add(new BitmapSettings(0, 0, 0));
 
-            // set the width table
+            // A row is first code, packed value, glyph. The packed value holds the number of
+            // further codes the row covers, shifted left past the bits that give its kind.
+            const int kindBits = 2;
+            const int kindMask = (1 << kindBits) - 1;
+            // In a run the glyph numbers count up with the codes. A list takes its glyphs from
+            // nods instead, and its last column is the position there of the first one.
+            const int run = 1;
+            const int list = 2;
+            // Where the glyphs of the two list rows start in nods.
+            const int commaStart = 0;
+            const int braceStart = 2;
+
+            // set the vertical glyph table
             ushort[,] widths = {
 								{ 0x2014,0,598},							//; EM DASH
 								{ 0x2026,0,599},							//; ELLIPSIS
 								{ 0x2225,0,7708},							//; PARALLEL TO
-								{ 0x3001,6,0},								//; IDEOGRAPHIC COMMA
-								{ 0x3008,29,584},							//; LEFT ANGLE BRACKET
-								{ 0x3010,5,594},							//; LEFT BLACK LENTICULAR BRACKET
+								{ 0x3001,1 << kindBits | list,commaStart},	//; IDEOGRAPHIC COMMA
+								{ 0x3008,7 << kindBits | run,584},			//; LEFT ANGLE BRACKET
+								{ 0x3010,1 << kindBits | run,594},			//; LEFT BLACK LENTICULAR BRACKET
 								{ 0x3013,0,7706},							//; GETA MARK
-								{ 0x3014,5,582},							//; LEFT TORTOISE SHELL BRACKET
-								{ 0x3016,5,592},							//; LEFT WHITE LENTICULAR BRACKET
+								{ 0x3014,1 << kindBits | run,582},			//; LEFT TORTOISE SHELL BRACKET
+								{ 0x3016,1 << kindBits | run,592},			//; LEFT WHITE LENTICULAR BRACKET
 								{ 0xFF01,0,578},							//; FULLWIDTH EXCLAMATION MARK
-								{ 0xFF08,5,580},							//; FULLWIDTH LEFT PARENTHESIS
+								{ 0xFF08,1 << kindBits | run,580},			//; FULLWIDTH LEFT PARENTHESIS
 								{ 0xFF0C,0,573},							//; FULLWIDTH COMMA
 								{ 0xFF0E,0,7707},							//; FULLWIDTH FULL STOP
-								{ 0xFF1A,5,576},							//; FULLWIDTH COLON
+								{ 0xFF1A,1 << kindBits | run,576},			//; FULLWIDTH COLON
 								{ 0xFF1D,0,7708},							//; FULLWIDTH EQUALS SIGN
 								{ 0xFF1F,0,579},							//; FULLWIDTH QUESTION MARK
 								{ 0xFF3B,0,7709},							//; FULLWIDTH LEFT SQUARE BRACKET
 								{ 0xFF3D,0,7710},							//; FULLWIDTH RIGHT SQUARE BRACKET
 								{ 0xFF3F,0,600},							//; FULLWIDTH LOW LINE
 								{ 0xFF5B,0,596},							//; FULLWIDTH LEFT CURLY BRACKET
-								{ 0xFF5D,6,2},								//; FULLWIDTH RIGHT CURLY BRACKET
+								{ 0xFF5D,1 << kindBits | list,braceStart},	//; FULLWIDTH RIGHT CURLY BRACKET
 								{ 0xFFE3,0,7711},							//; FULLWIDTH MACRON
 							   	   };
 
@@ -48,14 +60,16 @@
             // GetLength(0) counts rows, so adding a row of three values needs no other change
             // here.
             int size = widths.GetLength(0);
-            // Each row is code, packed value, glyph; the packed middle column splits into a shift
-            // (value >> 2) and a kind (low two bits), so 29 gives shift 7 and kind 1, 6 gives
-            // shift 1 and kind 2, 5 gives shift 1 and kind 1.
+            // Takes the packed middle column apart again: the bits above kindBits are the number
+            // of further codes and the low bits are the kind, so 7 << kindBits | run gives 7 and
+            // run, and a plain 0 gives a single code of kind 0.
             for (int i = 0; i < size; i++)
-                table.SearchMenuItem.Add(new DeploymentLayout((ushort)widths[i, 0], (ushort)(widths[i, 1] >> 2 & 0xFFFF), (FunctionHelper)(widths[i, 1] & 3), widths[i, 2]));
+                table.SearchMenuItem.Add(new DeploymentLayout((ushort)widths[i, 0], (ushort)(widths[i, 1] >> kindBits & 0xFFFF), (FunctionHelper)(widths[i, 1] & kindMask), widths[i, 2]));
 
 
-            // Glyph numbers added to QuoteIcon, read here as the glyphs that open a bracket pair.
+            // Glyph numbers for the list rows above, added to QuoteIcon: from commaStart the pair
+            // for 0x3001 and the code after it, from braceStart the pair for 0xFF5D and the code
+            // after it. The two start positions have to follow any change of order here.
             ushort[] nods =   {
 			                    575,
 															 574,
